Looking up a vendor's branding by its numeric code is unsafe today. Codes 3, 4, 5 and 7 hit empty slots, and negative or too-large codes are out of range. Any device-reported code should resolve to usable branding, with the generic OEM branding as the fallback.

vendorList is a positional table. Slot 0 holds oemVendor, slot 1 lorvirixVendor, slot 2 welvozoVendor and slot 6 novaVendor, and slots 3, 4, 5 and 7 are null. The comment above it tells every caller to check for null before use, but nothing enforces that. A code read from a device can be anything. vendorList[3] gives null, and the first access to VendorName or HighlightColor then throws NullReferenceException. vendorList[8] or vendorList[-1] throws IndexOutOfRangeException at the lookup itself. Each caller has to repeat both checks, and any one that forgets crashes on an unexpected vendor code.

I want one place in the table class that turns a code into a VendorConfig and never fails. The obvious fallback is oemVendor. It is the generic branding, it already sits at slot 0, and showing it is better than no window icon or colors at all. I considered returning null for bad codes. That only moves the null check back to the callers, which is the weakness I am removing. Filling the empty slots with oemVendor instead would change what vendorList[3] returns for existing code that may test for null on purpose. So the array stays exactly as it is, and a new static method does the lookup.

The method checks the code against 0 and vendorList.Length, so it keeps working if slots are added later. It then replaces a null slot with oemVendor. It is a method, not a static field, so the text-order initialization of the vendor instances is not affected. Its result for a valid code is the same object vendorList holds. Both the comment on vendorList and the header comment describe how lookups behave, so they need to mention the fallback. A test should pin down that codes 0, 1, 2 and 6 return their own instances, and that 3, 7, 8 and -1 all return oemVendor.

Some examples. Today vendorList[3] yields null and vendorList[8] throws. With the new lookup, code 3 and code 8 both give oemVendor, whose VendorName is "GD SERVICE". Code 6 still gives novaVendor with the OrangeRed highlight.

@@ -3,7 +3,8 @@
  * Most arrays are meant to be indexed by a code, so their order carries meaning. Index 0 is
  * usually the "none" or idle entry. Several entries are read from Properties.Resources when the
  * type is first used, and the four VendorConfig instances are built the same way. vendorList
- * places them at fixed slots.
+ * places them at fixed slots, and GetVendor resolves a code whose slot is empty or out of
+ * range to the oem branding.
  */
 using System.Drawing;
 
@@ -79,9 +80,24 @@
 
         /// <summary>
         /// Position is meaningful. Index 0 is oem, 1 lorvirix, 2 welvozo and 6 nova. The other
-        /// slots are null, so any lookup by index must check for null before use.
+        /// slots are null, so a direct lookup by index must check for null before use. GetVendor
+        /// does that check and falls back to oemVendor.
         /// </summary>
         public static VendorConfig[] vendorList = { oemVendor, lorvirixVendor, welvozoVendor, null, null, null, novaVendor, null };
+
+        /// <summary>
+        /// Returns the vendor stored for the given code. A negative code, a code past the end of
+        /// vendorList or an empty slot falls back to oemVendor, so the result is never null.
+        /// </summary>
+        public static VendorConfig GetVendor(int vendorCode)
+        {
+            if (vendorCode < 0 || vendorCode >= vendorList.Length)
+                return oemVendor;
+            VendorConfig vendor = vendorList[vendorCode];
+            if (vendor == null)
+                return oemVendor;
+            return vendor;
+        }
 
         /// <summary>
         /// Parallel to deviceDescrPCode: index i of one matches index i of the other. So "5.10" at
